A query can tell whether a host process id was supplied, but not whether that host is still running. IsParentProcessRun is documented as "is process still running", yet it stays true after the host has exited, so an app relying on it can outlive its host unnoticed.

Add a public IsParentProcessAlive property to the query base that reports whether the host process exists at the moment of the call. A missing host or an id of zero or below should give false, and a host that may not be inspected should count as alive. IsParentProcessRun must keep its present results, with an honest description.

IsParentProcessRun compares ParentProcessId with -1 and does nothing else. ParentProcessId comes straight from JsonInput, so the answer depends only on a number in the input and never on the state of the machine. The summary above it promises "is process still running", which the expression cannot deliver. What it really says is that somebody supplied an id.

The gap shows up once the host goes away. Take an input with ParentProcessId 4312, where process 4312 has already exited. Today IsParentProcessRun gives true, and it keeps giving true for as long as the input holds that number. With the new property, looking up 4312 raises ArgumentException because no process has that id, and IsParentProcessAlive gives false. With -1 in the input both properties give false, the new one without any lookup.

I could make IsParentProcessRun itself query the system, since that is what its summary claims. I decide against it. The property is public, and code elsewhere probably uses it to mean "was I started by a host", for instance when choosing a mode at startup. Turning it into a live check would change results under callers that never asked for that, and would give a cheap comparison the cost of a system lookup. So its expression stays as it is, its summary is corrected to say what it tests, and the live answer gets a name of its own next to it.

The lookup belongs in a small private static method that takes the id, because it needs no store and has several outcomes to tell apart. Process.GetProcessById throws ArgumentException when the id is not in use, which is a plain no. A process can also end between the lookup and the HasExited check, and an InvalidOperationException at that point means the same thing. HasExited still matters after a successful lookup, since a process that has ended may remain findable for a while. The Process object holds a system handle, so it goes in a using block; a caller that polls the property would otherwise leave those handles to the finalizer.

Access rights are the less obvious case. If the host runs elevated and this app does not, the check can fail with Win32Exception. The process was found at that point, only its details are refused. Answering false there could lead an app to shut down under a perfectly healthy host, so I answer true. The opposite mistake, lingering a little too long, does much less harm.

Zero needs a decision as well. IsParentProcessRun gives true for 0, because 0 is greater than -1, and that remains so. On Windows, however, id 0 is the idle process, which never hosts anything but would look permanently alive. The new method therefore returns false for any id of zero or below before asking the system. The two properties deliberately disagree on 0, which is one more reason for the older summary to speak of a supplied id only.

One limit remains: the system may reuse an id after the host has ended, and a stranger would then pass for the host. Comparing start times could narrow this, but it needs further rights on the other process and goes wrong when the clock is set back in between, so I leave it out and say so in the summary. The comment on StoreService says that every property reads through the store; that still holds for the id, but it should mention that this one property also asks the operating system. BimcloudApplicationQuery derives from this base and gets the new member with no change of its own. Code that holds only the interface type probably will not see it until the contract declares it too.

Tests should pin down a store whose input carries the id of the test process itself, which must give true, and the id of a child process that has been started and waited for, which should give false. The values -1 and 0 must both give false from the new property, while IsParentProcessRun still gives false and true for them respectively.

@@ -4,6 +4,9 @@
 using DraneNia.Kernel.Common.Models.Application;
 using DraneNia.Kernel.Common.Models.App;
 using DraneNia.Kernel.Common.Models.AppInOut;
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// Every property reads through the store on each access, and this class keeps no copies.
+        /// IsParentProcessAlive also asks the operating system on each access.
         /// ApplicationOutputFilePath uses Path.Combine: for example, "C:\work" and "out.json" give
         /// "C:\work\out.json", and an absolute OutputFileName replaces the directory.
         /// </summary>
@@ -96,9 +100,15 @@
         public int ParentProcessId => JsonInput.ParentProcessId;
 
         /// <summary>
-        /// is process still running
+        /// was a process id of host supplied (does not check the process itself)
         /// </summary>
         public bool IsParentProcessRun => ParentProcessId > -1;
+
+        /// <summary>
+        /// does the host process exist right now. The system may reuse the id of an ended host,
+        /// in that case the process that took the id over is reported.
+        /// </summary>
+        public bool IsParentProcessAlive => IsProcessAlive(ParentProcessId);
 
         /// <summary>
         /// working directory
@@ -136,5 +146,40 @@
             // when the store is not a TStore.
             return Guard.IsNotNull(StoreService as TStore, "invalid cast");
         }
+
+        /// <summary>
+        /// asks the operating system for the process
+        /// </summary>
+        private static bool IsProcessAlive(int processId)
+        {
+            // Negative ids mean that there is no host, and 0 is never the id of a host.
+            if (processId <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and the check.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process exists, but this user may not inspect it (elevated host).
+                return true;
+            }
+        }
     }
 }
